The schedule wizard's month repeat text exists only as two separate translated pieces, and nothing joins them with the number of months. Every screen that wants the whole phrase has to assemble it, deciding for itself about spacing, blank pieces and invalid counts, so the same schedule can read differently in two places. We want one place that returns the finished phrase for a given number of months, correctly spaced in every translation and in the current language. A count below one should be rejected. The two existing pieces must stay available unchanged, and no new translation entries should be needed.

The month repeat wording is split into MonthRepeatInterval1 and MonthRepeatInterval2. The comment above the first one says that they are two independent keys, that nothing here joins them, and that any combining with a number happens in the caller. A caller who wants the full sentence therefore gets two fragments and has to know that a number belongs between them. The numbering of the names suggests the order, but nothing in the code spells it out.

The need comes from that split. Joining two fragments around a number looks trivial, but it involves several small decisions: whether to insert spaces, what to do if a translator has already typed a space at the edge of a fragment, what to do if one fragment is blank, and whether zero months is a legal request. When each caller decides alone, the answers will probably differ. The knowledge belongs beside the two texts, so I add GetMonthRepeatText(int months) there.

Take a translation where the fragments are "Every" and "month(s)", and a count of 3. Today a caller that concatenates them directly shows "Every3month(s)", while one that adds its own spaces shows "Every 3 month(s)". If the translator had stored "Every " with a trailing space, the second caller would show two spaces before the number. With the new method both versions of the translation give "Every 3 month(s)", because each piece is trimmed and a single space is then inserted.

The obvious alternative is a single translated text with a placeholder, filled in by string.Format. The program already does this elsewhere: the channel settings view model formats MaxHeightFrame with a percentage. It is a good pattern for a new text, but here it would need a new key with an entry in every language, and until those entries existed the phrase would be missing. The two fragments already exist, so I build on them and leave the translation data alone.

I also considered turning the two properties into private details of the new method. That would break any caller that places an input box for the number between the two fragments, which is a likely layout for a wizard page. Both properties therefore keep their names and stay public, and only their comments change. The comment that says nothing here joins the texts would become false, so it has to be rewritten, and MonthRepeatInterval2 gets a summary of its own saying that it follows the number.

Spacing needs one rule beyond a plain space. Some languages express the interval with an ordinal, so the second fragment may start with a mark that belongs to the number. With "Jeden" and ". Monat", a count of 3 should give "Jeden 3. Monat" and not "Jeden 3 . Monat". The joining helper therefore looks at the first character of the right-hand piece and leaves out the space if that character is one of a short list of marks: full stop, comma, semicolon, colon, closing bracket or hyphen. An opening bracket is deliberately not on the list, because "3 (months)" does want its space.

A blank fragment is legitimate too, since a language may put all of its wording on one side of the number. If either piece is empty after trimming, the helper returns the other without a separator, so a blank first fragment with "month(s)" and 3 gives "3 month(s)" with no leading space. A null fragment is treated as an empty one. Languages written without spaces between words will still get a space on each side of the number, which is readable, and I prefer that to guessing from the script.

For the count itself, 1 is the smallest value that makes sense, so anything lower throws ArgumentOutOfRangeException with the offending value attached. Returning an empty string for 0 would hide a mistake in the calling code, and returning "Every 0 month(s)" would show it to the user. I set no upper limit, because the texts imply none and the scheduler's own limits do not belong in a class of strings. The exception message is for programmers and is not translated.

The method does not attempt plural forms. There is only one second fragment, so 1 and 3 use the same wording, exactly as they must when a caller does the joining. Choosing between singular and plural would need more translated texts and rules for each language, which goes well beyond what is missing here.

The method reads both properties on every call and stores nothing, so a phrase requested after a language switch is built from whatever the properties return at that moment. A screen that keeps the returned string still has to ask again after a switch, as it would with any other string. The other repeat texts, such as EveryHour and EveryMinute, are described as fixed strings, so they need no counterpart.

Tests should pin down the joined result for plain fragments, for fragments with their own edge spaces, for a blank fragment on each side, and for a second fragment that starts with a full stop. They should also check that 1 is accepted, and that 0 and a negative count throw. Since the joining helper is private, these tests have to supply the fragments through the localization manager; how easily it accepts test translations still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Nine read-only texts for ScheduleWizard live here, nested in Configurator.ScheduleWizardFolder.
+ * Nine read-only texts for ScheduleWizard live here, nested in Configurator.ScheduleWizardFolder,
+ * together with GetMonthRepeatText, which puts a number of months between two of them.
  * Each getter sends a literal key to LocalizationManager.Instance.Translate, made of
  * Configurator.ScheduleWizardFolder.ScheduleWizard and then the property name, and returns the
  * result, caching nothing. Sibling classes such as ScheduleWizardTriggerPage also begin with
  * ScheduleWizard, but their keys carry their own full class name as the third segment.
  */
+using System;
+using System.Globalization;
+
 namespace Localization.Strings
 {
     public static partial class Configurator
@@ -42,8 +46,9 @@
                 }
 
                 /// <summary>
-                /// MonthRepeatInterval1 and MonthRepeatInterval2 are two independent keys. Nothing
-                /// here joins them, so any combining with a number happens in the caller.
+                /// The text before the number of months. MonthRepeatInterval1 and
+                /// MonthRepeatInterval2 are two independent keys. GetMonthRepeatText joins them
+                /// around a number; a caller that places the number itself can read each alone.
                 /// </summary>
                 public static string MonthRepeatInterval1
                 {
@@ -53,12 +58,35 @@
                     }
                 }
 
+                /// <summary>
+                /// The text after the number of months. It may start with a mark that belongs to
+                /// the number, such as the full stop of an ordinal.
+                /// </summary>
                 public static string MonthRepeatInterval2
                 {
                     get
                     {
                         return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2");
                     }
+                }
+
+                /// <summary>
+                /// Builds the whole month phrase from MonthRepeatInterval1, the number of months
+                /// and MonthRepeatInterval2. Both texts are read again on every call, and a text
+                /// that a translation leaves blank is skipped.
+                /// </summary>
+                /// <param name="months">The number of months between two runs, 1 or more.</param>
+                /// <exception cref="ArgumentOutOfRangeException">months is less than 1.</exception>
+                public static string GetMonthRepeatText(int months)
+                {
+                    if (months < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("months", months, "The number of months must be 1 or more.");
+                    }
+
+                    string number = months.ToString(CultureInfo.CurrentCulture);
+                    string beginning = JoinParts(MonthRepeatInterval1, number);
+                    return JoinParts(beginning, MonthRepeatInterval2);
                 }
 
                 /// <summary>
@@ -97,6 +125,29 @@
                         return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizard.EveryMinute");
                     }
                 }
+
+                /// <summary>
+                /// Marks that follow the preceding part directly, without a space.
+                /// </summary>
+                private const string AttachedMarks = ".,;:)-";
+
+                /// <summary>
+                /// Joins two parts of a phrase with one space, whatever spaces the parts have at
+                /// their edges. There is no space if a part is blank or if the right part starts
+                /// with one of AttachedMarks.
+                /// </summary>
+                private static string JoinParts(string left, string right)
+                {
+                    string head = (left ?? string.Empty).Trim();
+                    string tail = (right ?? string.Empty).Trim();
+
+                    if (head.Length == 0 || tail.Length == 0 || AttachedMarks.IndexOf(tail[0]) >= 0)
+                    {
+                        return head + tail;
+                    }
+
+                    return head + " " + tail;
+                }
             }
         }
     }
